When a wire is released, its menu opens 30 units to the right and is then pushed back toward the panel in at most five 30-unit steps per edge. If the wire lies far enough past an edge, the menu still ends up outside the panel, partly or wholly out of reach. Near the right edge, the menu is shoved back over the wire it belongs to. The wire menu should always open fully inside the panel corners, with the same 15-unit margin as today. Near the right edge it should sit to the left of the wire rather than on top of it.

On release, OnPanelWiretUp shows gmePanelMenuWire and sets its position to the wire's position plus 30 on x. It then runs four loops of five iterations each. The first pushes the menu up by 30 while its y minus 15 is below gmePanelRightBottom's y. The second pushes it down by 30 while its y plus 15 is above gmePanelLeftTop's y. The third pushes it right while its x minus 15 is left of gmePanelLeftTop's x. The fourth pushes it left while its x plus 15 is past gmePanelRightBottom's x. Each loop can move the menu by at most 150 units, so the allowed band is only reached when the overshoot is no more than that.

The first weakness is plain from those limits. Take a wire whose y is -400 on a panel whose bottom corner sits at y -200. The first loop raises the menu five times to -250, and -250 minus 15 is still below -200. Nothing else moves it, so the menu opens below the panel. The same happens on any edge once the overshoot passes 150 plus the margin. The cap of five is arbitrary. The comment admits the scheme is simply copied from the dot menu.

The second weakness is where the menu lands near the right edge. Take a wire at x 190 with the right corner at x 200 and the left corner well to the left. The menu starts at 220. The fourth loop steps it to 190, where 205 is still past 200, and then to 160, where 175 fits. Here it happens to land 30 units left of the wire. That only works because the offset and the step are both 30. With a right corner at 212, the menu stops at 190, directly on the wire it was opened for.

I want the placement to be computed in one step instead of nudged. The bounds follow directly from the loop conditions. The menu's x must lie between the left-top x plus 15 and the right-bottom x minus 15. Its y must lie between the right-bottom y plus 15 and the left-top y minus 15. Before clamping, I first decide which side of the wire the menu opens on. The default stays 30 units to the right. If that position plus the margin would cross the right edge, and the mirrored position 30 units to the left still clears the left edge by the margin, the menu opens on the left. The clamp then guarantees containment on both axes, however far out the wire is.

I considered only raising the loop count, or turning the loops into while loops. More iterations still leave the result snapped to 30-unit steps from an arbitrary start. They keep the overlap with the wire. With while loops, a panel shorter than 30 units plus the margins could still leave the menu past the bottom edge, since the later vertical loop undoes the earlier one. Mathf.Clamp, from the UnityEngine namespace the class already imports, expresses the rule directly. A small private helper wraps it for the degenerate case where the lower bound exceeds the upper one. That happens when the panel is narrower or shorter than twice the margin. There I centre the menu between the corners on that axis. Today the later loop in each pair wins instead, so top beats bottom and right beats left. Centring is a deliberate, well-defined choice for a panel that can't hold the menu anyway.

Under the new code, the y -400 wire gets its menu at y -185, exactly 15 above the bottom corner and inside the panel. The x 190 wire with the right corner at 200 gets its menu at 160. The right side fails because 235 is past 200, and the flipped x 160 passes because 145 clears the left edge. The clamp keeps 160, since the upper bound is 185. That matches today's result. The right corner at 212 also flips to 160 now, instead of stopping at 190 over the wire. A wire in the middle of the panel still gets its menu at exactly x plus 30 on the same y, as before.

The offset of 30 and the margin of 15 become private constants, so the side choice and the clamp use the same numbers. They are const rather than public fields, so Unity serialization and the prefab's inspector are unaffected. The early returns for isCreating and isWireCreating, the reset of isMoveWireDot and the log line all stay as they are. OnPanelWireDown is untouched. Callers still set only script and wireObj, so nothing outside this class has to change. The comment above the placement no longer describes the nudging, so it gets reworded. The header comment gains a mention of the left-side opening. The dot menu's own placement lives elsewhere and probably still uses the old nudges. Aligning it is a separate matter, and the new comment notes the difference.

A test should pin down these cases. A wire in the panel's interior gets its menu at plus 30 on x with y unchanged. A wire near the right edge gets its menu at minus 30. A wire far beyond each of the four edges ends with the menu exactly 15 inside that edge. A panel smaller than 30 units on an axis gives the midpoint of its corners on that axis. One more case should check that the flip is skipped when both sides are tight. Then the clamp alone decides, and the menu still ends inside the corners.

@@ -2,7 +2,8 @@
  * Handles press and release on a wire's body in the circuit grid through the shared
  * _PanelDianLuTuGrid_S script. Press makes this wire the selected one, hides both menus and
  * requests a redraw; release ends any dot move and, unless something is being created, opens the
- * wire menu clamped inside the panel corners.
+ * wire menu beside the wire, on its left when the right side lacks room, and clamps it inside the
+ * panel corners.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public _PanelDianLuTuGrid_S script;
     public LabObjectDianLuTu.WireObject wireObj;
+
+    // Distance of the wire menu from the wire, and the margin it keeps from the panel corners.
+    private const float MenuOffset = 30f;
+    private const float MenuMargin = 15f;
 
     public void OnPanelWireDown()
     {
@@ -48,40 +53,40 @@
             return;
         }
         script.gmePanelMenuWire.SetActive(true);
-        script.gmePanelMenuWire.transform.position = transform.position + new Vector3(30, 0, 0);
-        // Same placement as the dot menu: start 30 units to the right, then up to five 30-unit
-        // nudges per edge against a 15-unit margin.
-        for (int i = 0; i < 5; i++)
+        // Unlike the dot menu's fixed number of 30-unit nudges, the wire menu is placed in one
+        // step and always ends up inside the panel corners, however far the wire lies outside.
+        script.gmePanelMenuWire.transform.position = PlaceMenuWire(transform.position);
+    }
+
+    // Opens the menu MenuOffset to the right of the wire, or to its left when the right side would
+    // cross the right edge and the left side fits, then clamps it inside the panel corners with
+    // MenuMargin to spare.
+    private Vector3 PlaceMenuWire(Vector3 wirePos)
+    {
+        Vector3 leftTop = script.gmePanelLeftTop.transform.position;
+        Vector3 rightBottom = script.gmePanelRightBottom.transform.position;
+        Vector3 pos = wirePos + new Vector3(MenuOffset, 0, 0);
+        if (pos.x + MenuMargin > rightBottom.x)
         {
-            Vector3 pos = (script.gmePanelMenuWire.transform.position);
-            if (pos.y - 15 < script.gmePanelRightBottom.transform.position.y)
+            Vector3 flipped = wirePos - new Vector3(MenuOffset, 0, 0);
+            if (flipped.x - MenuMargin >= leftTop.x)
             {
-                script.gmePanelMenuWire.transform.position += new Vector3(0, 30, 0);
+                pos = flipped;
             }
         }
-        for (int i = 0; i < 5; i++)
+        pos.x = ClampMenuAxis(pos.x, leftTop.x + MenuMargin, rightBottom.x - MenuMargin);
+        pos.y = ClampMenuAxis(pos.y, rightBottom.y + MenuMargin, leftTop.y - MenuMargin);
+        return pos;
+    }
+
+    // A panel narrower or shorter than twice the margin cannot hold the menu on that axis, so the
+    // menu is centred between the corners there.
+    private static float ClampMenuAxis(float value, float min, float max)
+    {
+        if (min > max)
         {
-            Vector3 pos = (script.gmePanelMenuWire.transform.position);
-            if (pos.y + 15 > script.gmePanelLeftTop.transform.position.y)
-            {
-                script.gmePanelMenuWire.transform.position -= new Vector3(0, 30, 0);
-            }
+            return (min + max) * 0.5f;
         }
-        for (int i = 0; i < 5; i++)
-        {
-            Vector3 pos = (script.gmePanelMenuWire.transform.position);
-            if (pos.x - 15 < script.gmePanelLeftTop.transform.position.x)
-            {
-                script.gmePanelMenuWire.transform.position += new Vector3(30, 0, 0);
-            }
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            Vector3 pos = (script.gmePanelMenuWire.transform.position);
-            if (pos.x + 15 > script.gmePanelRightBottom.transform.position.x)
-            {
-                script.gmePanelMenuWire.transform.position -= new Vector3(30, 0, 0);
-            }
-        }
+        return Mathf.Clamp(value, min, max);
     }
 }
